An exception entry of a schedule can be defined by a month, a week of the month and a weekday, but it only stores those three numbers. Nothing on it can say whether a given day falls under that rule, so any screen or check that wants to preview an exception has to work out the numbering and the special "any", "odd", "even" and "last week" values itself. Let an exception answer that question for a calendar day. Also document what the three numbers mean. Stored schedules and existing defaults must stay as they are.

The class header says that dates, month, week of month, weekday or calendar id decide when an entry applies, yet for the middle three the class holds only bare integers. Month, WeekMonth and WeekDay are auto-properties without a word on their numbering. Anyone who wants to know whether an exception covers a certain day has to know the protocol's coding and repeat it. I want that knowledge to sit beside the fields it describes.

The values appear to be the raw BACnet ones. The encoder copies Month into the outgoing array as a single byte, the decoder fills WeekDay straight from a received byte, and the schedule form sets WeekMonth to 255 on a new exception, which is the protocol's wildcard. So I read the fields in the protocol's coding and introduce no translation. It still has to be checked that the settings dialogs store the same numbers and not list positions, but a dialog that did otherwise would probably already be sending wrong schedules.

The coding has three traps. Months run from 1 to 12, but 13 means odd months and 14 even ones. Weeks 1 to 5 count seven-day blocks from the first of the month, while 6 to 9 count blocks back from its end, with 6 as the last seven days. Weekdays run from Monday as 1 to Sunday as 7, whereas .NET's DayOfWeek starts with Sunday as 0. In all three fields 255 matches anything.

I add one public method, MatchesWeekPattern, which takes a DateTime and returns true when all three fields cover it. Three small private helpers each judge one field, so each special rule stands alone. The wildcard becomes a public constant, AnyValue, because callers already need that number. The other special codes stay private, since only the helpers use them.

A broader method that answers for every Type would be tempting, but I decide against it. The single date and the range live in BacnetDateEntry, which probably has wildcards of its own, and a calendar id only points at a calendar held elsewhere. An answer for those kinds would need rules this class does not own. The new method therefore does not look at Type, and its comment tells callers to ask only exceptions defined by the three fields. Silently returning false for other types would be worse, because it would look like a real answer.

Take an exception with Month 5, WeekMonth 6 and WeekDay 1, the last Monday of May. Today the object can only hand back 5, 6 and 1. With the new method, 27 May 2024 has 4 days left in the month, 4 / 7 is 0, so its week counted from the end is 6; it is a Monday, and the answer is true. For 20 May 2024 there are 11 days left, 11 / 7 is 1, the week from the end is 7, and the answer is false even though it is also a Monday in May.

Sunday shows the weekday trap. With Month 255, WeekMonth 1 and WeekDay 7, the date 2 June 2024 should match. A caller who casts DayOfWeek to an integer gets 0, compares it with 7 and misses the day. The helper maps Sunday to 7 and (2 - 1) / 7 + 1 gives week 1, so the method returns true.

The two week schemes overlap: 27 May is in the fourth block from the start as well as the last one from the end, so a WeekMonth of 4 matches it too. That is why the helper chooses the scheme by the stored value instead of turning the date into one number. Days 29 to 31 form week 5, so a February of 28 days never matches 5. Only 6 to 9 count backwards; a value of 10 matches nothing, although 1 May would arithmetically reach it from the end.

A fresh object keeps 0 in the integer fields, and 0 is neither a wildcard nor a valid month, week or weekday. It therefore matches no day until someone fills the fields in. I considered starting them at the wildcard, but that would change what every new exception holds and saves, so I only state the consequence in the comment on InitializeObjects. The property comments explain the numbering, and the class header mentions the new question. The XML writer needs no change.

Tests should pin down the last Monday of May above, the Sunday case, odd and even months, day 29 as week 5, and a fresh object that matches nothing. A leap February is worth adding: with WeekMonth 6, 23 February 2024 matches while 22 February does not. One more case should pass the same day with two different times and expect the same answer, because only the calendar day counts.

@@ -5,7 +5,8 @@
  * entries up front, so ToXml can write a fresh object without null checks. The copy constructor
  * rebuilds the time-value list element by element. ToXml produces the Exception element that
  * BacSchedule's XML constructor reads back field by field, so element names here and there must
- * change together.
+ * change together. MatchesWeekPattern tells whether the month, week of month and weekday fields
+ * cover a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,34 @@
 {
     public class BacExceptionEvent
     {
+        /// <summary>
+        /// Value of Month, WeekMonth or WeekDay that stands for every month, week or weekday.
+        /// </summary>
+        public const int AnyValue = 255;
+
+        private const int OddMonths = 13;
+        private const int EvenMonths = 14;
+        private const int LastWeek = 6;
+        private const int FourthLastWeek = 9;
+
         public string Name { get; set; }
         public int Index { get; set; }
         public ExceptionType Type { get; set; }
         public BacnetDateEntry SingleDate { get; set; }
         public BacnetDateEntry DateFrom { get; set; }
         public BacnetDateEntry DateTo { get; set; }
+        /// <summary>
+        /// 1 to 12 for a single month, 13 for odd months, 14 for even months, or AnyValue.
+        /// </summary>
         public int Month { get; set; }
+        /// <summary>
+        /// 1 to 5 count seven-day blocks from the first of the month, 6 to 9 count them back from
+        /// its end (6 is the last seven days), or AnyValue.
+        /// </summary>
         public int WeekMonth { get; set; }
+        /// <summary>
+        /// 1 for Monday to 7 for Sunday, or AnyValue.
+        /// </summary>
         public int WeekDay { get; set; }
         public int CalendarId { get; set; }
         /// <summary>
@@ -61,6 +82,15 @@
         public BacExceptionEvent()
         {
             InitializeObjects();
+        }
+
+        /// <summary>
+        /// Tells whether Month, WeekMonth and WeekDay together cover the given day; the time of day
+        /// is ignored. Type is not consulted, so ask only exceptions defined by these three fields.
+        /// </summary>
+        public bool MatchesWeekPattern(DateTime day)
+        {
+            return MonthMatches(day) && WeekMonthMatches(day) && WeekDayMatches(day);
         }
 
         internal XmlNode ToXml(XmlDocument xDoc)
@@ -119,9 +149,38 @@
             return xNodeException;
         }
 
+        private bool MonthMatches(DateTime day)
+        {
+            if (this.Month == OddMonths || this.Month == EvenMonths)
+            {
+                return (day.Month % 2 == 1) == (this.Month == OddMonths);
+            }
+
+            return this.Month == AnyValue || this.Month == day.Month;
+        }
+
+        private bool WeekMonthMatches(DateTime day)
+        {
+            if (this.WeekMonth >= LastWeek && this.WeekMonth <= FourthLastWeek)
+            {
+                int daysLeft = DateTime.DaysInMonth(day.Year, day.Month) - day.Day;
+                return this.WeekMonth == LastWeek + daysLeft / 7;
+            }
+
+            return this.WeekMonth == AnyValue || this.WeekMonth == (day.Day - 1) / 7 + 1;
+        }
+
+        private bool WeekDayMatches(DateTime day)
+        {
+            // DayOfWeek has Sunday as 0, while WeekDay has it as 7.
+            int weekDay = day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+            return this.WeekDay == AnyValue || this.WeekDay == weekDay;
+        }
+
         /// <summary>
         /// Called only from the parameterless constructor; Name and the integer fields keep their
-        /// defaults of null and 0.
+        /// defaults of null and 0, so MatchesWeekPattern is false for every day until Month,
+        /// WeekMonth and WeekDay are set.
         /// </summary>
         private void InitializeObjects()
         {
